Music that returns always starts over. When a boss fight interrupts the hub track and the hub then comes back, its track plays from the first second, even if the change reverses while the hub music is still audibly fading. Players who move back and forth keep hearing the same opening bars.

A returning track should carry on. If it can still be heard, it should swell back up from its current volume. If it has gone silent, it should resume where it stopped, provided that was recent. Designers need an inspector setting for how recent, two minutes by default, with zero making silenced tracks always start over. Disabling the manager still forgets everything.

The restart comes from how a new clip is put on a layer. The transition code stops the layer it is about to reuse, assigns the clip, sets its time to zero, sets its volume to zero and plays it. Nothing there asks whether this clip was playing a moment ago, or is in fact still playing. Every return to a track is treated as a first visit.

There are two distinct cases behind that one symptom. In the first, the track has faded out completely and its layer was stopped, which also clears the clip, so the position is gone by the time anyone wants it back. In the second, the change reverses mid-fade and the wanted clip is still sounding on one of the two layers. The first needs a memory; the second only needs the code to notice what is already there.

The second case is the uglier one today. Take a fade duration of 1 second and a ceiling of 0.3, with the hub clip on the primary layer and the boss clip coming in on the secondary. At 40 percent progress the hub sits at 0.18 and the boss at 0.12. If the hub is wanted again now, the primary is louder, so it is chosen as outgoing, and the secondary is stopped and loaded with the hub clip from zero. The hub track then crossfades with a second copy of itself, offset in time.

At 70 percent the volumes are 0.09 and 0.21, so the roles come out the other way round. The primary is now the quieter layer and gets reused: it is stopped while still audible, drops from 0.09 to nothing, and begins the same clip again from its first second. So whichever side of the midpoint the reversal lands on, the listener hears the track start over.

With the new behaviour I check both layers before loading anything. If the louder one already plays the wanted clip, the two roles swap and it becomes the incoming layer. If the quieter one does, it is simply left playing. In the 40 percent example the hub starts its way back at 0.18, passes 0.24 halfway through the new fade and ends at 0.3, while the boss goes from 0.12 through 0.06 to silence. At 70 percent the hub climbs from 0.09 without a gap.

That means the crossfade can no longer assume the incoming layer begins at zero, which its loop does now with a lerp from 0 to the ceiling. I give the incoming layer a starting share of the ceiling, computed exactly like the outgoing one. Keeping it as a ratio rather than an absolute volume matters because the HUD controller calls SetMusicVolume, so the ceiling can move while a fade is running. For a freshly loaded clip the share is zero, and the lerp gives the same values as today.

For the first case I keep a small table from clip to the position it had reached and the moment it went silent. The position is written just before a layer is stopped, because stopping and clearing the clip loses it. Three moments qualify: the outgoing layer at the end of a crossfade, both layers at the end of a fade to silence, and a layer reused in the middle of an interrupted fade. An empty layer has no clip and records nothing.

I considered pausing the old layer instead of stopping it, which would keep the position for free. With only two layers that holds one earlier track at best, and the next change would need that layer anyway. Adding more AudioSource layers would demand new wiring in every scene. A table keyed by clip leaves the two layers as they are and grows to at most one entry per distinct clip.

Storing the position in samples through timeSamples seems safer to me than storing seconds. It is a whole number taken from the source itself, so there is no rounding that could land at or past the end of the clip when it is set back. On a clip at 48000 Hz, a track silenced 96 seconds in is remembered as sample 4608000. Today the same track, wanted again a minute later, gets time zero; afterwards it gets that sample, since a minute is inside the default window of 120 seconds.

Resuming without any limit would be wrong too: hearing a track pick up mid-phrase after a quarter of an hour is odd, and by then a fresh start is the better choice. Hence the serialized window. The comparison treats an age equal to the window as expired, so a value of zero rejects every saved position, even one recorded in the same frame. Zero does not affect a clip that is still playing, because turning that around never consults the table. The age is measured in unscaled time, as the fades already are, so a pause with timeScale at zero does not stop the clock.

An entry is removed as it is read. Once a clip is on a layer again, its live position is the only one that counts, and the next time it goes silent a new entry is written. A position too old to use is dropped in the same step, so the table cannot later offer something stale.

OnDisable needs its own decision. It clears the active use case so that enabling again restarts the music, and the comment there says so. It also stops both layers directly, without recording anything. Positions left over from earlier fades would still survive, though, and could make a re-enabled manager start halfway through a track. I clear the table there as well, which keeps a re-enable a true restart.

One consequence goes a little beyond the hub and boss example. If two use cases share a clip and the second takes over while it plays, the clip now carries on, because its layer is found to be playing it. I think that is what the request means by a returning track carrying on, and it avoids layering a clip over itself. A muted ceiling of zero is also safe: both starting shares are zero and no division happens. Scenes that have no stored value for the window should pick up 120 from the field initializer.

Tests should pin down the reversal on both sides of the midpoint, checking that the hub's layer never stops, its volume does not drop on the reversal, and only one layer holds the clip. Beyond that I want a return inside the window to start at the recorded sample, a return after it to start at zero, a zero window to start at zero always, and a disable followed by an enable to start at zero. A first-ever clip should still begin at sample zero and volume zero. A last case is changing the ceiling during a turned-around fade, where both layers should keep their shares.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -7,7 +8,10 @@
 /// in the game (boss fight, in the hub, dying, ...) with its own clip and priority; whenever any use
 /// case changes state, the active one is resolved (enabled and currently active, highest priority wins)
 /// and the music crossfades between two AudioSource layers to its clip - unless the same use case is
-/// still active and its clip is already the one audible, which is left playing.
+/// still active and its clip is already the one audible, which is left playing. A clip that comes back
+/// carries on instead of starting over: one that is still playing is faded back up from its current
+/// volume, and one that went silent within the resume window continues from the position it had
+/// reached.
 /// </summary>
 public class GlobalAudioManager : MonoBehaviour
 {
@@ -28,6 +32,29 @@
 
     [SerializeField]
     private AudioSource secondarySource;
+
+    // How long, in seconds, a track that went silent can still be picked up where it left off. After
+    // that it starts from the beginning again; zero makes every silenced track start over.
+    [SerializeField]
+    [Min(0f)]
+    private float resumeWindow = 120f;
+
+    // Where a track was when its layer was stopped, and when that happened.
+    private readonly struct SavedPosition
+    {
+        public readonly int TimeSamples;
+        public readonly float SavedAt;
+
+        public SavedPosition(int timeSamples, float savedAt)
+        {
+            TimeSamples = timeSamples;
+            SavedAt = savedAt;
+        }
+    }
+
+    // Positions of the tracks that have gone silent. A clip that is on a layer has no entry here.
+    private readonly Dictionary<AudioClip, SavedPosition> _savedPositions =
+        new Dictionary<AudioClip, SavedPosition>();
 
     // Use cases found on this manager's own GameObject, in no particular order.
     private MusicUseCase[] _useCases;
@@ -114,6 +141,8 @@
         // Cleared so that enabling again restarts the music even if the same use case is still
         // active.
         _activeUseCase = null;
+        // Enabling again is a fresh start, so no track may be picked up halfway from before.
+        _savedPositions.Clear();
     }
 
     private void OnUseCaseStateChanged(MusicUseCase _)
@@ -166,8 +195,9 @@
             StopCoroutine(_transition);
         }
 
-        // The louder layer fades out and the quieter one is reused, so at most two clips ever
-        // overlap.
+        // The louder layer normally fades out and the quieter one is reused, so at most two clips
+        // ever overlap. The roles are swapped below when the louder layer already plays the wanted
+        // clip.
         AudioSource outgoing = primarySource.volume >= secondarySource.volume
             ? primarySource
             : secondarySource;
@@ -179,21 +209,33 @@
             return;
         }
 
-        // Clears whatever the reused layer held from an interrupted fade before loading the new
-        // clip.
-        StopSource(incoming);
-        incoming.clip = nextClip;
-        incoming.time = 0f;
-        incoming.volume = 0f;
-        incoming.Play();
+        if (IsPlaying(outgoing, nextClip))
+        {
+            // The wanted clip never went away, so its layer comes back up and the other one leaves,
+            // instead of a second copy fading in over the first.
+            (outgoing, incoming) = (incoming, outgoing);
+        }
+        else if (!IsPlaying(incoming, nextClip))
+        {
+            // Clears whatever the reused layer held from an interrupted fade, remembering how far
+            // it got, before loading the new clip.
+            ParkSource(incoming);
+            incoming.clip = nextClip;
+            incoming.timeSamples = TakeSavedPosition(nextClip);
+            incoming.volume = 0f;
+            incoming.Play();
+        }
+
         _transition = StartCoroutine(Crossfade(outgoing, incoming));
     }
 
     private IEnumerator Crossfade(AudioSource outgoing, AudioSource incoming)
     {
-        // If the ceiling shifts mid-fade the fading layer slides along with it rather than jumping,
+        // If the ceiling shifts mid-fade both layers slide along with it rather than jumping,
         // preserving exactly where this fade currently is relative to the ceiling.
         float outgoingStartRatio = musicVolume > 0f ? outgoing.volume / musicVolume : 0f;
+        // Zero for a clip that was just loaded, above zero for one caught while still audible.
+        float incomingStartRatio = musicVolume > 0f ? incoming.volume / musicVolume : 0f;
         float elapsed = 0f;
 
         while (elapsed < fadeDuration)
@@ -203,14 +245,13 @@
             // A zero duration jumps straight to the end volumes instead of dividing by zero.
             float progress = fadeDuration <= 0f ? 1f : Mathf.Clamp01(elapsed / fadeDuration);
             outgoing.volume = Mathf.Lerp(outgoingStartRatio * musicVolume, 0f, progress);
-            // The incoming layer always starts at zero here, since StartTransition has just reset
-            // it.
-            incoming.volume = Mathf.Lerp(0f, musicVolume, progress);
+            // The incoming layer rises from wherever it was, so a reversed fade has no dip.
+            incoming.volume = Mathf.Lerp(incomingStartRatio * musicVolume, musicVolume, progress);
             yield return null;
         }
 
         // Run after the loop so the final volumes are exact even when the last step overshot.
-        StopSource(outgoing);
+        ParkSource(outgoing);
         incoming.volume = musicVolume;
         _transition = null;
     }
@@ -232,9 +273,44 @@
             yield return null;
         }
 
-        StopSource(primarySource);
-        StopSource(secondarySource);
+        ParkSource(primarySource);
+        ParkSource(secondarySource);
         _transition = null;
+    }
+
+    // Stops a layer like StopSource, but first notes how far its track got so it can be resumed.
+    private void ParkSource(AudioSource source)
+    {
+        if (source.clip != null)
+        {
+            // Read before stopping, which rewinds the source. Samples rather than seconds, so
+            // rounding can never put the position past the end of the clip.
+            _savedPositions[source.clip] = new SavedPosition(source.timeSamples, Time.unscaledTime);
+        }
+
+        StopSource(source);
+    }
+
+    // The sample a clip should start from: where it left off if that was recent enough, otherwise
+    // the beginning. The entry is used up either way, since the clip is about to play again.
+    private int TakeSavedPosition(AudioClip clip)
+    {
+        if (!_savedPositions.TryGetValue(clip, out SavedPosition saved))
+        {
+            return 0;
+        }
+
+        _savedPositions.Remove(clip);
+
+        // Unscaled like the fades, so time spent paused counts too. An age equal to the window is
+        // already too old, which lets a window of zero turn resuming off.
+        float age = Time.unscaledTime - saved.SavedAt;
+        return age >= resumeWindow ? 0 : saved.TimeSamples;
+    }
+
+    private static bool IsPlaying(AudioSource source, AudioClip clip)
+    {
+        return source.isPlaying && source.clip == clip;
     }
 
     private static void ConfigureSource(AudioSource source)
